The buyer's file says who accepted the goods, but getting that person's name out of the model is awkward. The accepting person sits behind one untyped choice, and for anyone who is not the buyer's employee behind a second one, so every reader has to repeat the same type checks and then glue the name parts together. Make the accepting person's name available directly, whichever kind of person it is, along with a ready-to-print full name that copes with a missing patronymic. The XML that is read and written must stay exactly as it is.

Receiptor answers one question, who took the goods, but it answers through Item, a property typed object. Item holds an OtherPerson or a RepresentativeBuyer, and OtherPerson has its own object Item that holds a RepresentativeShipperOrg or an IndividualShipper. That mirrors the schema and suits XmlSerializer, yet it means the name lies at a different depth depending on the branch, with nothing in the type to guide a caller.

The PDF renderer for the seller's 5.01 file keeps an ON_SCHFDOPPOK_5_01 for the second part, so printing the accepting person is probably an everyday need there. All three kinds of person carry a Fio of the same FIO type, so the difference between them does not matter to someone who only wants the name. The model knows which classes each choice allows, and that makes it the right place to resolve them.

I want each level to resolve only its own choice. OtherPerson gets a Fio that looks at its two possible classes, and Receiptor gets a Fio that returns the employee's name or passes the question to OtherPerson. One method on Receiptor that digs through both levels would also work, but then Receiptor would have to know what OtherPerson may contain, and code that already holds an OtherPerson would gain nothing. Retyping Item or splitting it into separate properties is out, because existing code assigns and casts it and the serializer relies on its two element mappings.

The joined text belongs on FIO, since it depends only on the three parts. The order is last name, first name, patronymic, the order in which the class declares its attributes. Plain concatenation with spaces is not enough: with LastName "Last", FirstName "First" and a null SecondName it gives "Last First " with a trailing space. Dropping blank parts before joining gives "Last First". I treat a whitespace-only part as blank too, as it has nothing to print. If no part is filled, the result is an empty string, not null.

Take a Receiptor whose Item is an OtherPerson, whose Item in turn is an IndividualShipper with that same name. Today the caller casts Item to OtherPerson, casts the inner Item to IndividualShipper, takes its Fio and joins the strings by hand. With the new members, Fio on the Receiptor returns that very FIO object and its FullName reads "Last First". If Item is a RepresentativeBuyer instead, the same expression returns the employee's name after a single type check.

Missing data has to stay quiet. If Item is null at either level, neither type test matches and Fio is null, and the same holds for a person whose own Fio was never filled. I prefer null to an empty FIO object, because a caller can then tell that no name was given from a name that is present but blank. It does mean that a caller has to check Fio before asking for the full name, and the comment on Receiptor says when null comes back.

The exchange format must not move. The new properties have no setter, and I mark them XmlIgnore as well, so it is plain to a reader that they are outside the schema. The comment at the top of the file describes how choice properties behave, so it should also mention these helpers; otherwise someone comparing the classes with the schema may wonder which elements they correspond to. Code that walks public properties by reflection would see the extra members, so it is worth checking that nothing of that kind runs over these classes.

A test should cover the three branches, employee, organisation representative and individual, and assert that Fio is the same instance that was put in. It should also pin null for an unset Item at both levels, and the full name with all parts, without a patronymic and with none. Last, it should serialize a Receiptor and confirm that only the existing elements and attributes appear.

@@ -3,7 +3,8 @@
  * the root Файл element with no namespace, and the nested classes to its children and attributes.
  * The buyer's part links back to the seller's file through DocumentIdentity, records acceptance in
  * Action and GoodsReceiptance, and names the signers. Choice properties typed object take one of
- * two classes, picked on write by runtime type and on read by element name. The enums at the end
+ * two classes, picked on write by runtime type and on read by element name. Fio on Receiptor and
+ * OtherPerson and FullName on FIO are read-only helpers outside the format. The enums at the end
  * fix the allowed codes, including the KND value "1115126", which differs from the ON_NSCHFDOPPR
  * and ON_NSCHFDOPPOK sets.
  */
@@ -235,6 +236,24 @@
         [System.Xml.Serialization.XmlElement("ИнЛицо", typeof(OtherPerson))]
         [System.Xml.Serialization.XmlElement("РабОргПок", typeof(RepresentativeBuyer))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The name of the person who accepted the goods, whichever class Item holds. Null when
+        /// Item, or the Item of an OtherPerson, is unset or has no name. Never written to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public FIO Fio
+        {
+            get
+            {
+                var employee = Item as RepresentativeBuyer;
+                if (employee != null)
+                    return employee.Fio;
+
+                var other = Item as OtherPerson;
+                return other != null ? other.Fio : null;
+            }
+        }
     }
 
     public class RepresentativeBuyer
@@ -264,6 +283,23 @@
         [System.Xml.Serialization.XmlElement("ПредОргПрин", typeof(RepresentativeShipperOrg))]
         [System.Xml.Serialization.XmlElement("ФЛПрин", typeof(IndividualShipper))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The name held by either class of Item, or null. Never written to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public FIO Fio
+        {
+            get
+            {
+                var representative = Item as RepresentativeShipperOrg;
+                if (representative != null)
+                    return representative.Fio;
+
+                var individual = Item as IndividualShipper;
+                return individual != null ? individual.Fio : null;
+            }
+        }
     }
 
     /// <summary>
@@ -317,6 +353,20 @@
 
         [System.Xml.Serialization.XmlAttribute("Отчество")]
         public string SecondName { get; set; }
+
+        /// <summary>
+        /// Last name, first name and patronymic joined by single spaces, blank parts skipped.
+        /// Never written to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { LastName, FirstName, SecondName };
+                return string.Join(" ", System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
     }
 
     public enum Version
